If winmm turns down a block of sound, for instance because the output device has gone away, the player does not notice. The block counts as still playing for ever, so Drained never becomes true and Write ends up waiting until it is cancelled. Once a block is refused, later blocks should be quietly discarded, with no new exception from Write, and Drained should report true so playback can finish.

Set-up has the same blind spot: a buffer that cannot be prepared should fail construction with an InvalidOperationException carrying the winmm error, and no failed construction should leave the device open or memory allocated.

Two winmm calls here that prepare or queue a buffer return a status that nobody looks at. The constructor checks the result of opening the device, but the result of waveOutPrepareHeader is dropped for every buffer, and Write drops the result of waveOutWrite in the same way. As long as the device behaves, neither matters. When it does not, the class carries on as if the buffer had been accepted, and its bookkeeping drifts away from what winmm is really doing.

The Write case is the worse one. Just before handing the block over, Write sets the header flags to prepared alone, which clears the done bit, and sets _queued[i] to true. The comment there says it plainly: the buffer reads as busy until winmm finishes it again. If waveOutWrite refuses the block, winmm never owns it, so it never finishes it, and nothing else puts the done bit back. That buffer is lost for the life of the object.

Take a device that starts refusing while all six buffers are free. The first Write marks one buffer busy and returns normally, and so do the next five. The seventh finds nothing free and polls every 5 ms until its token is cancelled. Drained, which waits for every queued buffer to be marked done, is already false after the first refusal and stays false. With the new lines the first Write sees a nonzero result, sets _refused and returns without marking the buffer as queued. The second and the seventh return at the top of the lock, and Drained is true from the first refusal on.

This reaches the user through VideoPlayer, which tests _soundEnded together with _sound?.Drained ?? true. That expression is probably part of deciding that playback is over, so a Drained that can never turn true would keep a video from ever ending. A missing sound object already counts as drained there, which tells me the caller is content to go on without sound. A sound output that has stopped accepting blocks ought to look much the same.

I considered having Write throw when a block is refused. It would be more informative, but Write probably runs on a feeding thread, and I would have to check that the code there expects anything besides cancellation. Write also has a precedent of its own: after disposal a block is silently discarded instead of raising an error. Following that keeps the set of exceptions a caller can meet from Write as it is, and the caller gets its answer through Drained.

A narrower fix would be to leave _queued[i] alone on a refusal and let the next Write try again. That frees the refused buffer only if it had never been queued before, and says nothing about blocks accepted earlier, which may still be pending when the device disappears. I do not want to depend on winmm marking those done for a device that is no longer there. A single _refused flag that stays set covers them too, because Drained stops consulting the buffers once it is true.

The price of a lasting flag is that one passing refusal silences the rest of that playback, and Drained can turn true while a few accepted blocks are still sounding. I accept both. Returning to normal after an error of unknown cause would leave a gap in the audio and put the sound out of step with whatever else is playing, and a new WaveOut gives a clean start. Another consequence is that Write no longer holds the feeder back after a refusal, so the feeder runs through its remaining sound quickly. That is harmless if it simply reaches the end of its data, which is probably the case.

In the constructor the right answer is different, because there is already a failure path. Opening the device throws an InvalidOperationException with the winmm error number in the message, so a caller that copes with that will probably cope with the same type when a header cannot be prepared. If preparing the third header returns 7, today the constructor finishes as though nothing happened and Write later hands that header over as prepared. With the new lines construction fails with a message ending in (winmm error 7).

Throwing from the middle of the loop raises a second question, namely who cleans up. The caller never receives an instance, so it cannot call Dispose, and the device plus the blocks allocated so far would leak. The same hole exists now if AllocHGlobal runs out of memory part way through, since the device is open by then. I therefore wrap the whole loop and not just the prepare call, so that every failure after opening goes through the same cleanup and is then rethrown unchanged.

That cleanup is what Dispose already does, so I move its body into a private Release method and call it from both places. In the constructor it has to tolerate arrays that are only partly filled. A header pointer that is still zero is skipped, and freeing a zero data pointer does nothing. Unpreparing the header that winmm has just refused to prepare has no effect either, so I need no record of which ones succeeded. For a fully built object the order stays reset, unprepare and free each pair, then close.

Locking needs no new thought. _refused is written and read only inside the existing lock on _gate, alongside _disposed, so Write and Drained always agree on it. Release runs under that lock when Dispose calls it; from the constructor no other thread can hold a reference yet. A few comments have to follow the behaviour: the description at the top of the file, the summary on Drained, and the remark that headers are unprepared only in Dispose.

A test needs some way of making winmm refuse, which this class does not offer, so the realistic check is by hand: disable the output device during playback and see that the video still reaches its end and closes cleanly. If the native calls are ever put behind a seam, I would pin down that a refused block makes Drained true, that a later Write returns without sleeping or throwing, and that a failed prepare closes the device exactly once. Ordinary playback should also be checked, with Drained staying false until the last accepted block is done.

@@ -2,7 +2,8 @@
  * Plays signed 16-bit PCM through winmm. The constructor opens the default mapped output device
  * and sets up six unmanaged data blocks, each with a prepared header. Write copies each block into
  * the first buffer winmm has finished with, and polls every 5 ms while all six are queued. Drained
- * reports when every queued buffer is marked done, and Pause, Resume and SetVolume act on the open
+ * reports when every queued buffer is marked done, or that winmm has refused a block, after which
+ * Write discards whatever it is given. Pause, Resume and SetVolume act on the open
  * device. One lock guards every device call and the disposed flag, so Dispose cannot free memory
  * while Write is copying into it.
  */
@@ -41,6 +42,10 @@
     private readonly int _flagsOffset = (int)Marshal.OffsetOf<WaveHeader>("Flags");
     private readonly object _gate = new();
     private bool _disposed;
+    /// <summary>
+    /// Set for good once waveOutWrite turns a block down, for example because the device is gone.
+    /// </summary>
+    private bool _refused;
 
     public WaveOut(int sampleRate, int channels, int bufferBytes)
     {
@@ -65,16 +70,29 @@
         }
 
         _bufferBytes = bufferBytes;
-        for (var i = 0; i < BufferCount; i++)
-        {
-            _data[i] = Marshal.AllocHGlobal(bufferBytes);
-            _headers[i] = Marshal.AllocHGlobal(Marshal.SizeOf<WaveHeader>());
-            // Each header starts out pointing at its own data block with the full length. Write
-            // overwrites the length for every block it queues.
-            Marshal.StructureToPtr(new WaveHeader { Data = _data[i], BufferLength = (uint)bufferBytes }, _headers[i], false);
-            // Each header is prepared once here and unprepared only in Dispose, so Write reuses it
-            // without preparing it again.
-            waveOutPrepareHeader(_device, _headers[i], (uint)Marshal.SizeOf<WaveHeader>());
+        try
+        {
+            for (var i = 0; i < BufferCount; i++)
+            {
+                _data[i] = Marshal.AllocHGlobal(bufferBytes);
+                _headers[i] = Marshal.AllocHGlobal(Marshal.SizeOf<WaveHeader>());
+                // Each header starts out pointing at its own data block with the full length. Write
+                // overwrites the length for every block it queues.
+                Marshal.StructureToPtr(new WaveHeader { Data = _data[i], BufferLength = (uint)bufferBytes }, _headers[i], false);
+                // Each header is prepared once here and unprepared only in Release, so Write reuses
+                // it without preparing it again.
+                result = waveOutPrepareHeader(_device, _headers[i], (uint)Marshal.SizeOf<WaveHeader>());
+                if (result != 0)
+                {
+                    throw new InvalidOperationException($"The sound output could not prepare a buffer (winmm error {result}).");
+                }
+            }
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so the open device is given back here.
+            Release();
+            throw;
         }
     }
 
@@ -88,9 +106,10 @@
         {
             lock (_gate)
             {
-                if (_disposed)
-                {
-                    // After disposal the block is silently discarded instead of raising an error.
+                if (_disposed || _refused)
+                {
+                    // After disposal or a refusal the block is silently discarded instead of
+                    // raising an error.
                     return;
                 }
 
@@ -108,8 +127,14 @@
                     // Setting the flags to prepared alone clears the done bit, so the buffer reads
                     // as busy until winmm finishes it again.
                     Marshal.WriteInt32(_headers[i], _flagsOffset, (int)WhdrPrepared);
+                    if (waveOutWrite(_device, _headers[i], (uint)Marshal.SizeOf<WaveHeader>()) != 0)
+                    {
+                        // winmm never marks a refused block done, so waiting for it would never end.
+                        _refused = true;
+                        return;
+                    }
+
                     _queued[i] = true;
-                    waveOutWrite(_device, _headers[i], (uint)Marshal.SizeOf<WaveHeader>());
                     return;
                 }
             }
@@ -123,16 +148,17 @@
         cancellation.ThrowIfCancellationRequested();
     }
 
-    /// <summary>True once every queued buffer has been played out.</summary>
+    /// <summary>True once every queued buffer has been played out or winmm has refused one.</summary>
     public bool Drained
     {
         get
         {
             lock (_gate)
             {
-                if (_disposed)
-                {
-                    // A disposed player has nothing queued, so it counts as drained.
+                if (_disposed || _refused)
+                {
+                    // A disposed player has nothing queued, and after a refusal the pending
+                    // buffers may never be marked done, so both count as drained.
                     return true;
                 }
 
@@ -198,18 +224,31 @@
             }
 
             _disposed = true;
-            // Resetting stops playback and hands every pending buffer back, so each header can be
-            // unprepared and freed below.
-            waveOutReset(_device);
-            for (var i = 0; i < BufferCount; i++)
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Frees every buffer and closes the device. Also runs when the constructor fails part way, so
+    /// pointers it never filled in are still zero.
+    /// </summary>
+    private void Release()
+    {
+        // Resetting stops playback and hands every pending buffer back, so each header can be
+        // unprepared and freed below.
+        waveOutReset(_device);
+        for (var i = 0; i < BufferCount; i++)
+        {
+            if (_headers[i] != nint.Zero)
             {
                 waveOutUnprepareHeader(_device, _headers[i], (uint)Marshal.SizeOf<WaveHeader>());
                 Marshal.FreeHGlobal(_headers[i]);
-                Marshal.FreeHGlobal(_data[i]);
-            }
-
-            waveOutClose(_device);
-        }
+            }
+
+            Marshal.FreeHGlobal(_data[i]);
+        }
+
+        waveOutClose(_device);
     }
 
     [StructLayout(LayoutKind.Sequential)]
